The feedback page can send only text and the program's own log. A user reporting a wrong display or a document that misbehaves has no way to include a screenshot or the document, so the report arrives without the evidence needed to act on it.

Let the page take files from the user, several at once, show them, and drop a selected one. Folders, missing files and repeats are ignored, and the list is fixed while a report is being sent. The files travel with the log, are cleared after success and stay after failure. A file gone by sending time is left out.

The submission step builds a list called supplementalFiles and puts at most one thing in it: the path in ConstantResource.LoggingFilePath, if that file exists. The comment there says that otherwise an empty array is sent. So the channel for extra files already exists and is already plural, but nothing the user does can put a file in it. The gap lies in the view model, which offers the page no place to hold a user's files.

The log tells what the program did, not what the user saw. For a layout fault or a document that opens wrongly, the useful evidence is a picture or the document itself. The class summary lists the report as category, title and description, which confirms that the user's own part is text only. I want a fourth part, the user's files, carried by the route the log already takes.

The state I need is small: an observable collection of paths called Attachments, so a bound list follows it, and a SelectedAttachment so that one entry can be taken out. SelectedAttachment follows the same pattern as IsSubmitting, with a name constant, a backing field, and a change check before RaisePropertyChanged. Removal suits a RelayCommand, created on first read like the existing _submitCommand field suggests, since it needs no argument beyond the selection.

Adding is different. A file picker or a drop yields a set of paths, and a parameterless command has nowhere to receive them. I could open a file dialog inside the view model, but that ties this class to a window and makes it hard to test. A bindable path property plus an add command would handle only one file at a time. So AddAttachments is a public method that takes a sequence of paths, and the page calls it with whatever the picker or the drop returned.

That method decides what gets in. File.Exists is false for a folder, a blank string and a path that does not exist, so one test covers all three. Repeats are compared with StringComparer.OrdinalIgnoreCase, because this is a WPF program and Windows paths normally ignore case. Say the page passes C:\shots\a.png, C:\Shots\A.PNG and the folder C:\shots, and the picture exists. The first is added, the second is recognised as the same file, the third is not a file, and Attachments holds one entry.

Now follow that entry through a submission. Under the present lines, with a log on disk, supplementalFiles holds the log path alone, and without a log it is empty, whatever the user wanted to send. Under the new lines the first case gives the log path followed by C:\shots\a.png, and the second gives C:\shots\a.png alone. With no files added, both cases give exactly what they give today, which matters because most reports probably stay text only.

I join the two sources with Union and the same comparer instead of a plain append. A user can quite reasonably pick the log file by hand, not knowing that it goes along anyway, and then the same path would be sent twice. Union keeps the first occurrence, so the log stays in front and the user's files follow in the order they were added. This works only if both spellings are the same full path; a relative logging path would slip past the comparison, at the cost of one redundant upload.

Time passes between adding a file and sending it, so a screenshot in a temporary folder may have vanished. I check File.Exists again when building the list and leave out what is gone, which is the rule the log already follows. The alternative is to refuse the submission, but then the user needs an explanation, and that calls for a new resource text outside this class. The written report is worth sending without the picture. The drawback is that the omission is silent, and I accept that for now.

The busy period needs care. If a file could be added while an upload is running, it would not be in the list already handed over, yet a success would clear it along with the rest, and the user would believe it had been sent. AddAttachments therefore does nothing while IsSubmitting is true, and CanRemoveAttachment is false in that state. Removing during the upload would be just as misleading, since the page would show a file as withdrawn after it had been handed over.

Because removal now depends on IsSubmitting, the setter has to notify that command as well as call RaiseCanSubmit. Otherwise a remove button could keep its old enabled look when the flag changes. RaiseCanRemoveAttachment does this, and checks the field for null because the page may not have read the command yet. RemoveAttachment also repeats the check itself, so a direct Execute cannot get round the rule.

On completion, the existing comment says the form is emptied only after a success, so that a failed report can be sent again without retyping. The files belong under the same rule: picking them again after a network fault is as tedious as retyping. So Attachments is cleared and SelectedAttachment set to null next to the Title and Description resets, and nothing touches them after a failure. Resetting the selection explicitly matters when no list control is bound to write null back.

The locator obtains VMSubmitFeedback through Kernel.Get, and this adds no constructor parameter, so that call keeps resolving as it does. The new members are additions, and the page's markup has to bind them before a user sees anything. I also have to check whether the upload side has limits on size or on two files with the same name from different folders. The array already allows several entries, so the call itself probably needs no change, but I will not invent a limit here.

Tests should pin down the admission rule with real temporary files: a new file is added, the same path in other casing is not, and neither a folder nor a missing path is. For removal, the command is disabled with no selection, enabled with one, and afterwards both the entry and the selection are gone. While IsSubmitting is true, neither adding nor removing changes the collection.

The sending side probably needs a stand-in for the storage call, as the upload is started through a shared instance. With that in place, the cases worth fixing are the log first and user files after, a hand-picked log sent once, a deleted file left out, and an unchanged array when nothing is added. Then a success should leave Attachments empty and a failure should leave it as it was. The comments on the file, the class and the setter also have to mention the user's files, or they would describe a narrower page than the one that exists.

@@ -1,6 +1,8 @@
 /*
  * Collects a feedback report in bindable properties and sends it with the program's log file
- * attached. Title, Description and IsSubmitting each re-query SubmitCommand when they change, so
+ * and the files the user added attached. The page hands such files to AddAttachments, and
+ * RemoveAttachmentCommand takes the selected one out again; neither works while a submission is
+ * running. Title, Description and IsSubmitting each re-query SubmitCommand when they change, so
  * the command is enabled only while both texts are non-blank and no submission is running. Submit
  * starts the upload through MainStorage and passes SubmitCompleted as its callback. That callback
  * moves to the UI thread, clears the busy flag, empties the form after a success and shows the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -25,7 +28,7 @@
 namespace Ixtelin.Evnelia.ViewModel.Settings
 {
     /// <summary>
-    /// The feedback page: the user's report (category, title, description) goes with the program's log to the
+    /// The feedback page: the user's report (category, title, description, own files) goes with the program's log to the
     /// feedback service (MainStorage.SubmitFeedbackReport), and a dialog tells whether it was sent.
     /// </summary>
     public class VMSubmitFeedback : BaseViewModel
@@ -122,10 +125,96 @@
                 {
                     _isSubmitting = value;
                     RaisePropertyChanged(IsSubmittingPropertyName);
-                    // Going busy disables the command; clearing the flag in SubmitCompleted
-                    // enables it again if both texts are still filled.
+                    // Going busy disables both commands; clearing the flag in SubmitCompleted
+                    // enables submitting again if both texts are still filled, and removing if
+                    // an attachment is still selected.
                     RaiseCanSubmit();
-                }
+                    RaiseCanRemoveAttachment();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Attachments
+
+        private readonly ObservableCollection<string> _attachments = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Paths of the files the user adds to the report, in the order they were added.
+        /// </summary>
+        public ObservableCollection<string> Attachments
+        {
+            get { return _attachments; }
+        }
+
+        public const string SelectedAttachmentPropertyName = "SelectedAttachment";
+
+        private string _selectedAttachment;
+
+        public string SelectedAttachment
+        {
+            get { return _selectedAttachment; }
+            set
+            {
+                if (_selectedAttachment != value)
+                {
+                    _selectedAttachment = value;
+                    RaisePropertyChanged(SelectedAttachmentPropertyName);
+                    RaiseCanRemoveAttachment();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the files from the page's file picker or from a drop. Folders, missing files and files
+        /// already in the list are passed over.
+        /// </summary>
+        public void AddAttachments(IEnumerable<string> paths)
+        {
+            // A file added during an upload would not be sent, yet a success would clear it from
+            // the list as if it had been.
+            if (IsSubmitting)
+            {
+                return;
+            }
+            foreach (string path in paths)
+            {
+                if (File.Exists(path) && !Attachments.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    Attachments.Add(path);
+                }
+            }
+        }
+
+        private RelayCommand _removeAttachmentCommand;
+
+        public ICommand RemoveAttachmentCommand
+        {
+            get { return _removeAttachmentCommand ?? (_removeAttachmentCommand = new RelayCommand(RemoveAttachment, CanRemoveAttachment)); }
+        }
+
+        private bool CanRemoveAttachment()
+        {
+            return !IsSubmitting && SelectedAttachment != null;
+        }
+
+        private void RemoveAttachment()
+        {
+            if (!CanRemoveAttachment())
+            {
+                return;
+            }
+            Attachments.Remove(SelectedAttachment);
+            SelectedAttachment = null;
+        }
+
+        private void RaiseCanRemoveAttachment()
+        {
+            // As with SubmitCommand, there is nothing to notify before the view has read the command.
+            if (_removeAttachmentCommand != null)
+            {
+                _removeAttachmentCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -157,12 +246,19 @@
             }
             IsSubmitting = true;
 
-            // The log is attached only if the file exists; otherwise an empty array is sent.
+            // The log is attached only if the file exists; without it and without any files from
+            // the user an empty array is sent.
             var supplementalFiles = new List<string>();
             if (File.Exists(ConstantResource.LoggingFilePath))
             {
                 supplementalFiles.Add(ConstantResource.LoggingFilePath);
             }
+
+            // The user's files follow the log. One that has vanished since it was added is left
+            // out, and the log is not sent twice if the user picked it as well.
+            supplementalFiles = supplementalFiles
+                .Union(Attachments.Where(path => File.Exists(path)), StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             // The entry assembly's version goes with the report, and the outcome comes to
             // SubmitCompleted rather than as a return value.
@@ -186,6 +282,8 @@
                     // again without retyping.
                     Title = string.Empty;
                     Description = string.Empty;
+                    Attachments.Clear();
+                    SelectedAttachment = null;
                 }
 
                 // DialogWindowVM is shared, so its caption and content are overwritten before each
